The name check treats a reply as a clean pass when its "errors" array holds only codes we don't recognise, so a studio name the service objected to looks fine. Such a reply should make NameOk false, and callers should be able to read the unrecognised codes through an UnknownErrors property. GetErrorList can keep reporting only the known ones. Replies with a malformed "errors" value currently fail with a bare cast error or are silently accepted. They should fail with a JsonException saying what was wrong, while an explicit null should count as no errors.

The constructor walks the "errors" array and sets a flag for each code it knows. Its own comment admits that unknown codes match no case and are ignored. NameOk is then computed purely from the five flags, so a code outside the known set leaves no trace at all. The reply says something is wrong with the name, and the object says the name is fine. For a check whose whole purpose is to stop a bad name, that is the wrong way to fail.

Take {"errors":["archived"]} as an input, where "archived" is a code I make up for the example. Under the present lines no case matches, all five flags stay false and NameOk is true. With the new behaviour the code lands in UnknownErrors and NameOk is false. For ["shared","archived"] NameOk is already false today because IsShared is set, but the second complaint vanishes; afterwards IsShared is still set and "archived" can be read as well.

The second weakness is the shape of the reply. The only guard is a comparison of json[ErrorsKey] with null, followed by a hard cast to JArray. If the value is a plain string, as in {"errors":"shared"}, the cast throws an InvalidCastException that talks about library types and says nothing about a name check. An explicit JSON null fares no better: Json.NET represents it as a token of type Null, not as a C# null, so it passes the guard and fails in the cast too.

Elements inside the array are converted to string by the foreach. A number such as 5 becomes "5" and is ignored, a null element becomes a null string and is ignored, and an object makes the conversion throw. So the same kind of malformed reply is sometimes swallowed and sometimes blows up. I want one rule: every entry must be a JSON string, and anything else is rejected with the path and type of the offending entry.

I choose JsonException for both rejections. DataBroker builds this object directly from the result of JsonConvert.DeserializeObject, and Json.NET's own parse errors derive from JsonException, so a reply with broken structure then belongs to the same family as a reply with broken syntax. Any handling around that call probably treats the two alike, though it is worth checking that nobody catches InvalidCastException on purpose. For {"errors":"shared"} the message says that "errors" is of type String where an array of strings is expected, which is enough to diagnose it from a log.

An explicit null is different. It most naturally means that there is nothing to report, and a missing key already means exactly that, so I treat the two the same. Rejecting it would be stricter but would turn a harmless reply into a failure.

For unknown codes I considered throwing as well, but that would discard the known flags that arrived in the same reply and would make every new code on the service side a hard error. Adding a catch-all NameChangeError value would let GetErrorList carry them, but that type belongs elsewhere and other code probably switches over it. Keeping the raw strings in a read-only list preserves the most information and leaves the existing members in place. Repeated unknown codes are stored once, in the order they first appear, which fits the flags, where a repeat also changes nothing.

One consequence deserves care: GetErrorList can now return an empty list while NameOk is false. I state that in its summary, because a caller that builds a message only from the list would have nothing to show. Whoever presents the result of CheckStudioAppNameAsync should be checked for that assumption and probably needs a generic message drawn from UnknownErrors. The header comment and the constructor comment also describe the old rule and have to be brought into line.

Tests should pin down that a missing key, a null value and an empty array all give NameOk true with UnknownErrors empty. A lone unknown code should give NameOk false, an empty GetErrorList and that code in UnknownErrors, and sending it twice should list it once. A mix of known and unknown codes should keep both. A string in place of the array, and a number, null or object inside it, should each throw JsonException; for ["shared",5] the message should point at errors[1] and name the type Integer.

@@ -1,9 +1,11 @@
 /*
  * Reads a name-check reply whose "errors" array lists string codes, and sets one flag for each
- * known code. NameOk is true only when none of the five flags is set. GetErrorList maps the set
- * flags to NameChangeError values.
+ * known code. Codes it does not know are kept in UnknownErrors. NameOk is true only when none of
+ * the five flags is set and no unknown code was reported. GetErrorList maps the set flags to
+ * NameChangeError values.
  */
 using System.Collections.Generic;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace Talratix.Model {
@@ -16,20 +18,39 @@
         public const string ErrorNameInUse = "nameInUse";
 
         public bool NameOk {
-            get => !IsPublished && !IsAppInUse && !IsDeviceInUse && !IsShared && !IsNameInUse;
+            get => !IsPublished && !IsAppInUse && !IsDeviceInUse && !IsShared && !IsNameInUse
+                && UnknownErrors.Count == 0;
         }
+        /// <summary>
+        /// Reported codes that match none of the constants above, in reply order without repeats.
+        /// </summary>
+        public IReadOnlyList<string> UnknownErrors { get; }
         public bool IsPublished { get; }
         public bool IsAppInUse { get; }
         public bool IsDeviceInUse { get; }
         public bool IsShared { get; }
         public bool IsNameInUse { get; }
         public StudioNameCheck(JObject json) {
-            // When "errors" is missing, every flag stays false and NameOk is true. Unknown codes
-            // match no case and are ignored, and a duplicate code just sets the same flag again.
-            // For example, ["shared","nameInUse"] sets IsShared and IsNameInUse, which makes
-            // NameOk false.
-            if (json[ErrorsKey] != null) {
-                foreach (string errorString in (JArray)json[ErrorsKey]) {
+            // When "errors" is missing or null, every flag stays false and NameOk is true. A code
+            // that matches no case goes to UnknownErrors and makes NameOk false, because the reply
+            // still reports a problem. A duplicate code changes nothing. For example,
+            // ["shared","archived"] sets IsShared and lists "archived" as unknown.
+            // Any other value than an array of strings is rejected with a JsonException.
+            var unknownErrors = new List<string>();
+            UnknownErrors = unknownErrors;
+            JToken errors = json[ErrorsKey];
+            if (errors != null && errors.Type != JTokenType.Null) {
+                var errorArray = errors as JArray;
+                if (errorArray == null) {
+                    throw new JsonException(
+                        $"Name check reply has \"{ErrorsKey}\" of type {errors.Type}; expected an array of strings.");
+                }
+                foreach (JToken error in errorArray) {
+                    if (error.Type != JTokenType.String) {
+                        throw new JsonException(
+                            $"Name check reply has {error.Path} of type {error.Type}; expected a string code.");
+                    }
+                    string errorString = (string)error;
                     switch (errorString) {
                         case ErrorPublished:
                             IsPublished = true;
@@ -46,6 +67,11 @@
                         case ErrorNameInUse:
                             IsNameInUse = true;
                             break;
+                        default:
+                            if (!unknownErrors.Contains(errorString)) {
+                                unknownErrors.Add(errorString);
+                            }
+                            break;
                     }
                 }
             }
@@ -54,6 +80,8 @@
         /// <summary>
         /// The order follows the fixed checks below, not the JSON array. For example,
         /// ["nameInUse","published"] yields Published first and then NameInUse.
+        /// Codes in UnknownErrors have no NameChangeError value and are left out, so the list can
+        /// be empty while NameOk is false.
         /// </summary>
         public List<NameChangeError> GetErrorList() {
             var errs = new List<NameChangeError>();
